When a wait in the hub tests runs out, the failure says nothing useful. The shared pumping helper always allows a fixed 20 seconds and then fails on a bare assertion. A red test does not say which asynchronous step never finished. It also does not say whether any queued continuation ran at all, and that is the usual sign that the work was started outside the test's own context. Each wait should name what it is waiting for, and its deadline should be adjustable. A timeout should report both facts. The helper's own behaviour should also be covered by a test.

Today the helper that finishes asynchronous UI work takes only a condition. It sets a deadline 20 seconds from entry. Each round runs the thread's queued continuations, calls Application.DoEvents and sleeps 10 ms. Afterwards it checks the condition once more with a plain Assert.True(done()). The comment above that final check says the point is to make a timeout show up as a failed assertion instead of a silent return. That part works. What shows up, though, is only that some boolean was false. Three waits in the file use the helper: one per module in the rail test and two in the unlock dialog test. When one of them fails, the output does not say which.

There is a second weakness. The file relies on a particular contract between Here and Pump. Work must be started inside Here so that its awaits capture the per-thread Loop, and Pump must then run on the same thread. If someone starts an async call without Here, its continuations go to some other context. The Loop then stays empty, and Pump just sleeps until the deadline. From the failure, a hang of that kind looks exactly like a slow check. The Loop already knows how many callbacks it drained, but Run returns nothing, so that fact is lost.

So the feature is better timeout reporting in Pump, plus an adjustable deadline. Run will return the number of callbacks it executed. The count still includes work posted while the queue drains, because the loop keeps dequeuing until the queue is empty. Pump takes a description of what it waits for and an optional number of seconds that defaults to 20, and it adds up the counts from each round. The final check becomes Assert.True(done(), message). On failure the message reads "timed out after N s waiting for X; K queued continuations ran". When done() is true the message is ignored, so passing runs behave exactly as before.

I make the description a required parameter rather than an optional one. The whole point is that no wait stays anonymous. Every caller lives in this test class, so updating them costs nothing. The rail test gets "the details of module " plus the index, so a failure on the third module names that module. The unlock test gets "the empty-key check" and "the check of a typed key", which tells its two waits apart. The seconds parameter keeps its default of 20, so none of these waits gets shorter or longer.

I considered a TimeSpan for the deadline, but an int of seconds matches how the current code already thinks, with AddSeconds(20) and its comment. It also reads directly in the message. A fractional deadline is not needed. The self-test can afford one second.

Another option is to throw a custom exception from Pump instead of using Assert.True's message overload. The file asserts with xUnit throughout, and the existing comment describes a timeout as a failed assertion. Keeping Assert.True keeps that behaviour and only makes the message richer. It also leaves the exception type unchanged for anyone reading test output.

I also considered merging Here and Pump into one helper that starts a task and waits for it. That would touch the contract the file's header describes and reshape every call site. It is a different change. The problem here is diagnostics, so the two helpers keep their roles.

Here are two concrete runs. Suppose the typed-key check in the unlock test never completes because its continuation was posted elsewhere. Under the present lines, Pump sleeps for 20 seconds and fails with Assert.True's generic false failure. Under the new lines, the same situation fails with "timed out after 20 s waiting for the check of a typed key; 0 queued continuations ran". That names the step and points at the missing context. In the other case, a check whose continuations keep arriving but never finish reports a non-zero count. That points at slow or looping work instead.

Comments have to follow the change. The header says asynchronous work is "finished by Pump". It should now also say that Pump is told what it waits for and that a wait which runs out says so. The round comment inside Pump mentions "the deadline 20 seconds after entry", which would become false once the deadline is a parameter. The Run summary should mention the returned count. The comment on the final check should mention the description, the deadline and the continuation count.

The helper deserves its own test now that it carries behaviour. The test starts an async lambda inside Here that awaits Task.Yield and records the managed thread id where it resumed. Here's generic T is inferred as Task from the async lambda. Task.Yield posts its continuation to the current synchronization context, which at that moment is the Loop. Pumping until the task completes must therefore resume on the test's own thread. This pins down the Here/Pump contract that the header describes.

The same test then calls Pump with a condition that never holds, a one-second deadline and nothing queued. It catches whatever exception the failed assertion raises. Assert.ThrowsAny<Exception> avoids depending on the exact xUnit exception type. The test checks that the message contains "timed out after 1 s waiting for a condition that never holds" and "0 queued continuations ran". Both strings follow directly from the new format with seconds = 1 and ran = 0. I place this test at the end of the class so the existing ones keep their order.

For edge cases, Loop is per thread, so callbacks left over from an earlier test on the same thread could be counted. That only affects the diagnostic number, never pass or fail, and in practice every existing wait drains its work to completion. A deadline of zero or less would make the loop skip straight to the final check, which is still correct behaviour. The success path stays untouched: no existing assertion is dropped or loosened, and every wait still gets the same 20 seconds.

@@ -5,7 +5,8 @@
  * constructor points DORROLINSUITE_DATA_DIR at a fresh folder under the temp path, and Dispose
  * restores the old value and removes the folder, so settings saved in one test never reach
  * another. Asynchronous UI work is started inside Here and finished by Pump, which must run on the
- * same thread so the posted continuations are found.
+ * same thread so the posted continuations are found. Pump is told what it waits for, and a wait
+ * that runs out says so, together with its deadline and how many queued continuations ran.
  */
 using System;
 using System.Collections;
@@ -89,9 +90,10 @@
         public override void Post(SendOrPostCallback d, object state) { work.Enqueue(() => d(state)); }
         /// <summary>
         /// Work posted while the queue is draining is picked up in the same call, because the loop
-        /// keeps dequeuing until the queue is empty.
+        /// keeps dequeuing until the queue is empty. The number of callbacks run is returned, so a
+        /// caller can tell a wait where nothing was ever posted from one where work did run.
         /// </summary>
-        public void Run() { while (work.TryDequeue(out var next)) next(); }
+        public int Run() { int count = 0; while (work.TryDequeue(out var next)) { next(); count++; } return count; }
     }
     /// <summary>
     /// There is one Loop per thread, so Here and Pump called on the same test thread share it, and
@@ -106,15 +108,22 @@
         SynchronizationContext.SetSynchronizationContext(loop.Value);
         try { return start(); } finally { SynchronizationContext.SetSynchronizationContext(previous); }
     }
-    static void Pump(Func<bool> done)
-    {
-        var until = DateTime.Now.AddSeconds(20);
+    /// <summary>
+    /// what names the awaited condition for the failure message, and seconds is the deadline,
+    /// 20 unless a caller asks for another.
+    /// </summary>
+    static void Pump(Func<bool> done, string what, int seconds = 20)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        int ran = 0;
         // Each round runs queued continuations, then lets Windows Forms handle pending messages,
-        // then sleeps 10 ms, until the deadline 20 seconds after entry.
-        while (!done() && DateTime.Now < until) { loop.Value.Run(); Application.DoEvents(); Thread.Sleep(10); }
+        // then sleeps 10 ms, until the deadline the given number of seconds after entry.
+        while (!done() && DateTime.Now < until) { ran += loop.Value.Run(); Application.DoEvents(); Thread.Sleep(10); }
         // done is checked once more after the loop, so a timeout shows up as a failed assertion
-        // instead of a silent return.
-        Assert.True(done());
+        // instead of a silent return. Its message names what was awaited, the deadline and how
+        // many queued continuations ran; none at all usually means the work was started outside
+        // Here, so its continuations never reached this thread's Loop.
+        Assert.True(done(), $"timed out after {seconds} s waiting for {what}; {ran} queued continuations ran");
     }
     /// <summary>
     /// Control.Visible reads false when any parent is hidden, so a page counts as shown only if
@@ -260,7 +269,7 @@
             Call(f, "SelectModule", i);
             // Selecting a module fills the workspace's details asynchronously, so the test pumps
             // until they appear before checking which module is current.
-            Pump(() => Get(workspace, "details") != null);
+            Pump(() => Get(workspace, "details") != null, "the details of module " + i);
             Assert.Same(modules[i], Get(workspace, "current"));
             Assert.True(Shown(workspace));
             Assert.False(Shown(Get(f, "overview")));
@@ -333,11 +342,11 @@
         // pumped until the task completes; with the key box empty, the feedback must be the
         // empty-key message.
         var empty = Here(() => (Task)Call(dialog, "DoActivateAsync"));
-        Pump(() => empty.IsCompleted);
+        Pump(() => empty.IsCompleted, "the empty-key check");
         Assert.Equal("กรุณากรอกคีย์ปลดล็อกก่อนครับ", feedback.Text);
         ((TextBox)Get(dialog, "keyInput")).Text = "ABCD-EFGH-JKLM-NPQR";
         var keyed = Here(() => (Task)Call(dialog, "DoActivateAsync"));
-        Pump(() => keyed.IsCompleted);
+        Pump(() => keyed.IsCompleted, "the check of a typed key");
         Assert.False(module.Unlocked);
         Assert.False(SuiteLicenseChecker.HasSignedLicense(module.ProductId));
         Assert.Equal(module.StatusText, feedback.Text);
@@ -457,4 +466,23 @@
         // and is not.
         Assert.Equal(new[] { "Office" }, ((List<PrinterQueueManager.ShareablePrinterInfo>)Call(workspace, "PendingShares", printers, shared)).Select(x => x.Name));
     }
+
+    /// <summary>
+    /// Pump itself: work awaited inside Here finishes on this thread, and a wait that runs out
+    /// fails with a message naming what it waited for, the deadline and the continuations that ran.
+    /// </summary>
+    [Fact]
+    public void PumpFinishesWorkStartedHereAndNamesWhatTimedOut()
+    {
+        int thread = Environment.CurrentManagedThreadId, resumed = 0;
+        var yielded = Here(async () => { await Task.Yield(); resumed = Environment.CurrentManagedThreadId; });
+        Pump(() => yielded.IsCompleted, "a yield started inside Here");
+        // The continuation was queued on this thread's Loop, so it resumed on the test thread.
+        Assert.Equal(thread, resumed);
+        // Nothing is queued and the condition never holds, so one second runs out with no
+        // continuation run, and the failure must say so.
+        var timeout = Assert.ThrowsAny<Exception>(() => Pump(() => false, "a condition that never holds", 1));
+        Assert.Contains("timed out after 1 s waiting for a condition that never holds", timeout.Message);
+        Assert.Contains("0 queued continuations ran", timeout.Message);
+    }
 }
